The rule closures accept any integer id when they are built. An IfRuleClosure with an id that has no rule body is created without complaint and then returns null when applied, far from where the wrong number was written. All three closure classes should refuse an id outside 0 to 3 as soon as they are constructed, with an error naming the class and the offending value. Valid ids must behave as before.

Each of the three constructors copies cid into closureid and does nothing else, so any integer is accepted. For IfRuleClosure, the comment on apply spells out the consequence: an id other than 0–3 leaves frame null, neither a body nor the fallback runs, and the result is null. That is the worst way for this mistake to show. A null Flowable is neither the empty stream nor an OutOfTheLanguageException, so the evaluator probably trips over it later, in code that has nothing to do with the bad id. CallRuleClosure and AssignmentRuleClosure store the id the same way, and their apply methods probably share the gap.

I want the check in the constructors rather than in a default arm of the switch inside apply. The id is fixed when the object is built, so a wrong one is already wrong at that point, and the stack trace then leads to the line that supplied it. A check in apply would only fire if the rule happened to be called, so a badly registered rule could sit unnoticed. The existing fallback is also the wrong tool: it reports arguments that do not match, whereas this is a programming error in the wiring. ArgumentOutOfRangeException says exactly that, carries the offending value, and comes from System.

Take new IfRuleClosure(4, env, globals). Today it succeeds, and applying it yields null whatever the arguments are. With the check, construction throws, with cid as the parameter name, 4 as the actual value and a message naming IfRuleClosure. A value of -1 goes the same way. By contrast, new AssignmentRuleClosure(3, env, globals) passes the test, stores 3 and still selects the body that stores a subject.

The range has to be 0 to 3 inclusive for every class. The prelude registers IfRuleClosure and AssignmentRuleClosure under all four ids, and CallRuleClosure under 0, 2 and 3. Id 1 of CallRuleClosure must stay legal too, since it is probably created while another rule runs rather than registered up front. None of those constructions changes. The price is that the bound now has to move if someone adds a fifth body, so each constructor gets a comment saying so. I keep the test inline in each class, because a shared helper would have to assume that all three always have the same number of bodies. The comment on IfRuleClosure's apply also has to change, as it describes a null result that a constructed object can no longer produce that way.

A test should pin both edges for each class: ids 0 and 3 construct normally, while -1 and 4 throw ArgumentOutOfRangeException with the right parameter name and actual value. It is also worth constructing CallRuleClosure with id 1 explicitly, because that is the valid id the prelude does not exercise directly.

@@ -142,12 +142,20 @@
     /// Chooses which match-and-body pair apply runs. It is set only by the constructor.
     /// </summary>
     private int closureid = 0;
-    public IfRuleClosure (int cid, Environment env, Globals globals): base (env) { closureid = cid;}
+    /// <summary>
+    /// Rejects an id that has no rule body. Raise the upper bound when a body is added to apply.
+    /// </summary>
+    public IfRuleClosure (int cid, Environment env, Globals globals): base (env)
+    {
+      if (cid < 0 || cid > 3)
+        throw new ArgumentOutOfRangeException("cid", cid,
+          "IfRuleClosure has rule bodies for ids 0 to 3 only.");
+      closureid = cid;
+    }
   
     /// <summary>
     /// Body methods run only when matching gives a frame, and they see the captured env extended by
-    /// that frame's head. An id other than 0–3 leaves frame null, so neither branch nor fallback
-    /// runs and the result is null.
+    /// that frame's head. The constructor admits only ids 0–3, so one of the cases always runs.
     /// </summary>
     public override Flowable apply(Compound args, Flowable exp, Globals globals)
     {
@@ -250,7 +258,16 @@
     }
 
     private int closureid = 0;
-    public CallRuleClosure (int cid, Environment env, Globals globals): base (env) { closureid = cid;}
+    /// <summary>
+    /// Rejects an id that has no rule body. Raise the upper bound when a body is added to apply.
+    /// </summary>
+    public CallRuleClosure (int cid, Environment env, Globals globals): base (env)
+    {
+      if (cid < 0 || cid > 3)
+        throw new ArgumentOutOfRangeException("cid", cid,
+          "CallRuleClosure has rule bodies for ids 0 to 3 only.");
+      closureid = cid;
+    }
   
     /// <summary>
     /// Ids 2 and 3 accept only an empty argument list. They adjoin an empty frame so the body runs
@@ -363,7 +380,16 @@
     }
 
     private int closureid = 0;
-    public AssignmentRuleClosure (int cid, Environment env, Globals globals): base (env) { closureid = cid;}
+    /// <summary>
+    /// Rejects an id that has no rule body. Raise the upper bound when a body is added to apply.
+    /// </summary>
+    public AssignmentRuleClosure (int cid, Environment env, Globals globals): base (env)
+    {
+      if (cid < 0 || cid > 3)
+        throw new ArgumentOutOfRangeException("cid", cid,
+          "AssignmentRuleClosure has rule bodies for ids 0 to 3 only.");
+      closureid = cid;
+    }
   
     /// <summary>
     /// Id 3 stores a subject, id 2 reads it back, id 1 folds a typed argument into m2650, and id 0
